The decimate command only accepts an absolute number of points to keep. Users usually think in proportions ("keep about 40 percent"), so they must read the point count from the prompt and do the arithmetic themselves, again for every cloud of a different size. Let the user choose at the same prompt to give a percentage of the cloud instead. Entering a plain number must stay the default and behave as it does today. A percentage must always turn into a sensible number of points, even for tiny or very large clouds, and the closing message should then also say how many points were kept.

The command reads the cloud's size into count, puts it in the prompt and then asks for a whole number through a GetInteger called gi. The limits are 2 and count - 1, both inclusive, and whatever comes back from gi.Number() is taken directly as points_to_keep. There is no other way to express the amount, so a user who wants a proportion has to work it out from the figure in the prompt.

This is easy to get wrong silently. With a cloud of 1000 points, someone who types 40 and means 40 percent gets exactly 40 points, because 40 lies within the limits of 2 and 999. The command then reports 960 points removed, which is true but not what was meant. What is missing is a unit for the number, chosen at the moment the number is entered.

I want the unit to be a command line option on the existing prompt, because that is how Rhino commands usually offer such a choice. An OptionToggle called KeepBy, with the values Count and Percent, fits on the same GetInteger. The obvious alternative is a separate question before the number, but that would put an extra step in front of everybody, including macros that select a cloud and type a count. Guessing the unit from the size of the number is worse still, since 40 is a valid answer in both senses.

The toggle starts at Count on every run, and I deliberately do not remember the last choice. If it were remembered, a macro that types 400 could land at a percentage prompt depending on what somebody did earlier in the session. Starting from Count keeps the prompt text, the limits and the meaning of the typed number as they are for anyone who ignores the option.

Picking an option makes Get return GetResult.Option rather than a number, and at that point CommandResult is still Success. The present code calls Get once and goes straight on to gi.Number(), so simply attaching an option would read a number that nobody typed. The question therefore has to be a loop that sets the prompt and limits for the current unit, asks, leaves on cancel or failure exactly as before, and asks again only when the answer was the option. The prompt and limits have to be set inside the loop because they depend on the toggle: 1 to 99 for a percentage, 2 to count - 1 for a count.

I keep whole percentages. GetInteger already does the input, and a GetNumber for fractions would mean a second getter with its own option handling and its own cancel path. Someone who needs a finer choice than one percent on a huge cloud can still give the exact count, which is the more precise tool anyway.

The conversion belongs in a small function of its own, PointsFromPercent, since it is plain arithmetic with a few corners. It multiplies in double, because an int product overflows for large clouds: 50 million points times 50 is already 2.5 billion. It rounds midpoints away from zero so that halves do not go up for one cloud and down for the next, and then holds the result between MinPointsToKeep and count - 1, the same range the count prompt enforces. The lower limit of 2 becomes a named constant because the prompt and the conversion now both rely on it and must agree.

For the cloud of 1000 points, choosing Percent and typing 40 gives 400, and the message becomes "600 points removed from point cloud. 400 of 1000 points kept." Small clouds show why the range matters. Ten percent of 3 points rounds to 0 and is raised to 2, while 99 percent of 10 points rounds to 10 and is lowered to 9, so at least one point still goes.

Clouds with fewer than three points need a separate look, because the range is then empty. For 2 points the conversion yields 2, which the existing comparison with count would catch and turn into Result.Nothing. For a single point it also yields 2, which is more than the cloud holds, and a test for equality would let that through to the subsample. Making the comparison greater than or equal covers both. In count mode the limits for such clouds contradict each other just as they do now, and I leave that alone.

The closing message needs something extra only in percent mode. A user who typed a count knows how many points remain, but one who typed a percentage does not, particularly when the value was rounded or held within the range. I append the kept and total figures after the existing sentence and leave the singular and plural wording untouched, so the output for a plain count stays the same.

The conversion is the part most worth pinning down in a test: 40 percent of 1000 is 400, 10 percent of 3 is 2, 99 percent of 10 is 9, and 50 percent of 50 million is 25 million. By hand in Rhino I would check that switching the option back and forth changes prompt and limits each time, that Esc at either prompt still cancels, and that typing a count without touching the option behaves as it does now.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick one point cloud and asks how many of its points to keep. It then runs a
+ * Lets the user pick one point cloud and asks how many of its points to keep, either as a number
+ * of points or, through a command line option, as a percentage of the cloud. It then runs a
  * random subsample on a background task while GetCancel shows progress and accepts Esc. On
  * success, the original object is replaced by the subsample and the number of removed points is
  * printed.
@@ -20,6 +21,9 @@
   [Rhino.Commands.CommandStyle(Style.Hidden)]
   public class DecimateCommand : Rhino.Commands.Command
   {
+    // The smallest number of points a decimated cloud may have, however the amount is entered.
+    private const int MinPointsToKeep = 2;
+
     public override string EnglishName => "TestDecimate";
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -42,21 +46,38 @@
       }
 
       var count = point_cloud.Count;
-      var prompt = $"Point cloud has {count} points. Number of points to keep";
+      string prompt;
 
+      // Every run starts with Count, so a macro that types a number of points keeps its meaning.
+      var by_percent = new OptionToggle(false, "Count", "Percent");
       GetInteger gi = new GetInteger();
-      gi.SetCommandPrompt(prompt);
-      // The inclusive limits of 2 and count − 1 force at least one point to be removed. For
-      // example, a 3-point cloud allows only 2.
-      gi.SetLowerLimit(2, false);
-      gi.SetUpperLimit(count - 1, false);
-      gi.Get();
-      if (gi.CommandResult() != Result.Success)
+      gi.AddOptionToggle("KeepBy", ref by_percent);
+      while (true)
       {
-        return gi.CommandResult();
+        var unit = by_percent.CurrentValue ? "Percentage" : "Number";
+        prompt = $"Point cloud has {count} points. {unit} of points to keep";
+        gi.SetCommandPrompt(prompt);
+        // For a count, the inclusive limits of 2 and count − 1 force at least one point to be
+        // removed. For example, a 3-point cloud allows only 2.
+        gi.SetLowerLimit(by_percent.CurrentValue ? 1 : MinPointsToKeep, false);
+        gi.SetUpperLimit(by_percent.CurrentValue ? 99 : count - 1, false);
+        var get_rc = gi.Get();
+        if (gi.CommandResult() != Result.Success)
+        {
+          return gi.CommandResult();
+        }
+        // Picking the option only switches the unit, so ask again with the matching limits.
+        if (get_rc != GetResult.Option)
+        {
+          break;
+        }
       }
-      var points_to_keep = gi.Number();
-      if (points_to_keep == count)
+
+      var points_to_keep = by_percent.CurrentValue
+        ? PointsFromPercent(count, gi.Number())
+        : gi.Number();
+      // A percentage of a cloud with fewer than 3 points leaves nothing to remove.
+      if (points_to_keep >= count)
       {
         return Result.Nothing;
       }
@@ -88,6 +109,9 @@
             prompt = "1 point removed from point cloud.";
           else
             prompt = $"{removed_points} points removed from point cloud.";
+          // Someone who typed a percentage has not seen the resulting number of points yet.
+          if (by_percent.CurrentValue)
+            prompt += $" {points_to_keep} of {count} points kept.";
           RhinoApp.WriteLine(prompt);
         }
       }
@@ -95,5 +119,14 @@
       return rc;
 
     }
+
+    // Converts a percentage of a cloud to a number of points within the limits of the count prompt.
+    // For example, 40 percent of 1000 points is 400, and 10 percent of 3 points is raised to 2.
+    private static int PointsFromPercent(int count, int percent)
+    {
+      // The product is a double because it can exceed the range of int for large clouds.
+      var points = (int)Math.Round(count * (double)percent / 100.0, MidpointRounding.AwayFromZero);
+      return Math.Max(MinPointsToKeep, Math.Min(count - 1, points));
+    }
   }
 }
